The admin journal writer can only store one event at a time, and each event is saved on its own. Code that needs to record several related admin events has to write them one after another, and if one of those writes fails, the earlier ones stay in the journal as a half-recorded action. We want to be able to hand the writer several events and have them stored in order, all or none. Each must get the same value limits as a single event, with its kind and date kept as given. Writing single events must work exactly as it does today.

The writer has one entry point, ExecuteAsync, and it stands for exactly one row. It builds a DAdminAction from its arguments, runs it through JournalLimits.Normalize, copies the user name, IP and additional data back into its own arguments, loads the five parameters and executes the INSERT. Nothing in it opens a transaction, so unless somebody has already opened one on the connection, each row becomes permanent as soon as its own statement finishes.

That is fine for an isolated event, but it gives a caller no way to say that several events belong together. Take two events for the same administrator, an AdminAdded followed by an AdminChanged, where the second insert throws because the database is busy or the disk is full. With ExecuteAsync called twice, the AdminAdded row is already saved when the exception arrives, and the journal tells half the story. Retrying both would then store AdminAdded a second time. With a batch, the same failure leaves neither row, and a retry of the pair is clean.

I want the transaction to live in the writer rather than in its caller. The writer owns the command and knows that its parameter objects are shared, so it is the natural place to decide how a sequence of executions is grouped. The alternative is to let callers open a transaction around repeated ExecuteAsync calls, but then every such caller has to get the ordering and the rollback right. Building one INSERT with many value groups is another option, but it would mean a second command text and a variable number of parameters, whereas the existing command can simply be executed once per row.

To share the work without duplicating it, I split the current body in two. PrepareRow does the normalization and returns a row that takes the user name, IP and additional data from the normalized result, and the kind and date from the original arguments. InsertAsync assigns the parameter values and executes. ExecuteAsync becomes the two in sequence. I build a fresh DAdminAction in PrepareRow instead of returning what Normalize hands back, because the present contract says that kind and date are written as given, and I do not want that to depend on whether Normalize carries those two through untouched.

For a single event the outcome stays the same. A failed login with user name "bob", IP "10.0.0.5" and some serialized data goes through Normalize once, as now, and the five parameters receive the same values: the three normalized ones, plus the kind and date from the arguments. The kind is still assigned as the enum, so the comment about the INTEGER event_kind column remains accurate. AdminJournal awaits ExecuteAsync with one event at a time, sometimes with null additional data, and both the signature and the returned Task stay as they are, so those calls need no change.

In ExecuteBatchAsync I prepare every row before opening the transaction. The argument may be a lazy sequence, and preparing it first means it is enumerated only once and outside the transaction. It also means that an event that cannot be normalized makes the batch fail before anything is sent to the database. Each event is copied through PrepareRow, so the objects the caller passed in are never handed to Normalize themselves. An empty sequence returns immediately, since there is no reason to open a write transaction for nothing.

Once the transaction is open, the rows are inserted in the order given and Commit comes last. If any insert throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller unchanged. SQLite binds a transaction to the connection, not to a command, so the shared command takes part without being told about the transaction object.

The rule that calls must not overlap now matters for a whole batch. A single write arriving in the middle would overwrite the shared parameter values as before, and it would also join the batch's transaction and vanish with a rollback. The header comment already relies on the lock in AdminJournal, and a batch has to run entirely inside that same lock. I reword the header so that it covers several rows per call and speaks of each row, not each call, overwriting the values.

A test against an in-memory database should write two events as a batch and check that both rows appear in order with their kinds and dates as given. It should then force the second insert to fail, for example with a trigger that raises an error on one particular user name, and check that no row from that batch remains and that a following single write still succeeds. An empty batch should add nothing, and an overlong value should be stored identically whether it arrives singly or in a batch.

@@ -1,9 +1,10 @@
 /*
- * Inserts one admin-event row per call using a single INSERT command and five parameter objects
- * created once in the constructor. Each call only overwrites their values and executes, so calls
- * must not overlap; AdminJournal prevents that with its lock.
+ * Inserts admin-event rows, one per call or several in one transaction, using a single INSERT
+ * command and five parameter objects created once in the constructor. Each row only overwrites
+ * their values and executes, so calls must not overlap; AdminJournal prevents that with its lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
@@ -49,6 +50,36 @@
         /// </summary>
         public async Task ExecuteAsync(AdminEventKind type, string userName, string ip, DateTime dateTime, byte[] additionalInfo)
         {
+            await InsertAsync(PrepareRow(type, userName, ip, dateTime, additionalInfo));
+        }
+
+        /// <summary>
+        /// Stores the events in the given order, all or none. Each one is treated as in ExecuteAsync.
+        /// The whole batch counts as one call, so no other call may run until it has finished.
+        /// </summary>
+        public async Task ExecuteBatchAsync(IEnumerable<DAdminAction> actions)
+        {
+            // Prepared before the transaction opens, so a bad event fails with nothing written.
+            var rows = new List<DAdminAction>();
+            foreach (var action in actions)
+                rows.Add(PrepareRow(action.EventKind, action.UserName, action.Ip, action.ServerDateTime, action.AdditionalInfo));
+
+            if (rows.Count == 0)
+                return;
+
+            // SQLite ties the transaction to the connection, so the command takes part in it as is.
+            // Disposing without a commit rolls back.
+            using (var transaction = _command.Connection.BeginTransaction())
+            {
+                foreach (var row in rows)
+                    await InsertAsync(row);
+
+                transaction.Commit();
+            }
+        }
+
+        private static DAdminAction PrepareRow(AdminEventKind type, string userName, string ip, DateTime dateTime, byte[] additionalInfo)
+        {
             var normalized = JournalLimits.Normalize(new DAdminAction
             {
                 EventKind = type,
@@ -57,17 +88,25 @@
                 ServerDateTime = dateTime,
                 AdditionalInfo = additionalInfo
             });
-            userName = normalized.UserName;
-            ip = normalized.Ip;
-            additionalInfo = normalized.AdditionalInfo;
+            return new DAdminAction
+            {
+                EventKind = type,
+                UserName = normalized.UserName,
+                Ip = normalized.Ip,
+                ServerDateTime = dateTime,
+                AdditionalInfo = normalized.AdditionalInfo
+            };
+        }
 
-            _paramAdditional.Value = additionalInfo;
+        private async Task InsertAsync(DAdminAction row)
+        {
+            _paramAdditional.Value = row.AdditionalInfo;
             // The enum goes into the INTEGER event_kind column, which JournalEventsSelector reads
             // back with Convert.ToInt32.
-            _paramEventKind.Value = type;
-            _paramUserName.Value = userName;
-            _paramIp.Value = ip;
-            _paramDate.Value = dateTime;
+            _paramEventKind.Value = row.EventKind;
+            _paramUserName.Value = row.UserName;
+            _paramIp.Value = row.Ip;
+            _paramDate.Value = row.ServerDateTime;
 
             await _command.ExecuteNonQueryAsync();
         }
